A partition table name typed with its schema but without full brackets, such as dbo.Sales_2020, is taken as one bare table name when the page is validated, and the target table's schema is put in front of it. The task then points at a table nobody meant.

A typed schema should be respected, with or without brackets, and blanks around the parts ignored. A table name that itself contains a dot must then be typed in brackets. Names that cannot be read as a table or schema.table should fail validation with the existing partition table message. Names already containing "].[" stay as they are.

The qualification step in OnValidate decides whether PartitionTable already carries a schema by looking for the text "].[". If that text is absent, it takes the schema of TargetTable, takes everything the user typed as the table name, passes both through SsisConnection.MakeSqlBracket and joins them with a dot. That is right for a plain name and for a fully bracketed pair, but there is a lot of ordinary input between those two.

The most likely case is dbo.Sales_2020 with a target of [dbo].[Sales]. The marker is not found, so the whole string becomes the table part. Assuming MakeSqlBracket simply wraps a plain name, the result is [dbo].[dbo.Sales_2020], a table called "dbo.Sales_2020" inside dbo. What makes it worse is that the rewritten value now contains "].[", so the next validation accepts it as already qualified. Under the new code the same input splits into dbo and Sales_2020 and comes out as [dbo].[Sales_2020].

Loosening the test to look for any dot would be shorter, but it goes wrong on [Sales.2020], where the dot belongs to the name. It would also leave dbo.Sales_2020 unbracketed, while the grid value is otherwise normalised to the bracketed form. Splitting on dots has the same weakness with brackets. So I want a small pattern that knows both spellings of a part: bracketed, where dots are allowed and a doubled closing bracket stands for one, and bare, where a dot ends the part. A regular expression says that in two lines, and needs only the System.Text.RegularExpressions import.

With the parts separated, the rule is simple. If a schema is present it is used as typed, even when it differs from the target's, because a fully bracketed pair with another schema is already left alone by this step. If it is absent, GetSchema on the target supplies it as today. I strip the brackets from each matched part before calling MakeSqlBracket, so a name like [Sales.2020] is handed over as Sales.2020 and does not depend on how that method treats text that is already bracketed. How it escapes a closing bracket inside a name still has to be checked, but a bare name is passed to it just as before.

Some input has no sensible reading: a.b.c, dbo. with nothing after it, [Sales without its closing bracket, or only blanks. Today each of these is wrapped whole and reported as fine; a.b.c would become [dbo].[a.b.c] for a dbo target. I would rather stop there with the PartitionTableInvalid reason than invent a table name. The value in the grid stays as typed in that case, so the user can correct it. Three-part names are refused because the step only ever produces schema and table, and guessing which part to drop would be worse than asking.

Two changes affect input that gets through today. A bare name with a dot in it, such as Sales.2020, used to become one table name and is now read as schema Sales and table 2020; anyone who means the former types [Sales.2020]. Blanks around a bare name or around the separating dot are now dropped, where before they ended up inside the brackets. Both follow how such names are normally written in SQL, and the comment on the PartitionTable property should state the bracket rule.

The "].[" condition itself stays, so values that were qualified earlier, including those in saved tasks, are not parsed or rejected by the new code. An empty PartitionTable also still skips the step, which matters for actions that probably do not need one. Both editor entry points create the view with its parameterless constructor and then set GeneralConfig, and neither of those is touched.

A test should pin the results for a dbo target: Sales_2020, dbo.Sales_2020, [dbo].Sales_2020 and dbo.[Sales_2020] all give [dbo].[Sales_2020], while [Sales.2020] gives [dbo].[Sales.2020] and archive.Sales_2020 keeps archive. It should also check that a.b.c, .Sales, dbo. and [Sales set bViewIsValid to false with the partition table reason, and that a second validation leaves an accepted value unchanged.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using Microsoft.SqlServer.Dts;
 using Microsoft.SqlServer.Dts.Design;
@@ -59,6 +60,15 @@
         /// </summary>
         private static string[] ActionTypesString =
             { "Create Partition", "Insert Partition", "Remove Partition", "Combine Partitions", "Get Partition"};
+
+        /// <summary>
+        /// One part of a table name: in square brackets, where dots are allowed and "]]" stands for
+        /// "]", or bare, where a dot ends it.
+        /// </summary>
+        private const string NamePart = @"\[(?:[^\]]|\]\])+\]|[^\[.\s](?:[^.]*[^.\s])?";
+
+        private static readonly Regex TableNamePattern = new Regex(
+            @"^\s*(?:(?<schema>" + NamePart + @")\s*\.\s*)?(?<table>" + NamePart + @")\s*$");
         #endregion
 
         #region embeded classes
@@ -377,7 +387,8 @@
 
             /// <summary>
             /// May be entered without a schema; OnValidate then prefixes it with TargetTable's
-            /// schema.
+            /// schema. A table name that contains a dot must be entered in square brackets,
+            /// because a bare dot separates schema and table.
             /// </summary>
             [LocalizablePropertyCategory(typeof(Res.DBPartitions), "TaskCategory")]
             [LocalizablePropertyDescription(typeof(Res.DBPartitions), "PartitionTable")]
@@ -681,12 +692,45 @@
                 // make partition table name fully qualified, if possible
                 if (!string.IsNullOrEmpty(m_partNode.PartitionTable) && m_partNode.PartitionTable.IndexOf("].[") == -1)
                 {
-                    m_partNode.PartitionTable =
-                        string.Format("{0}.{1}",
-                        SsisConnection.MakeSqlBracket(SsisConnection.GetSchema(m_partNode.TargetTable)),
-                        SsisConnection.MakeSqlBracket(m_partNode.PartitionTable));
-                }
-            }
+                    string fullName = _QualifyTableName(m_partNode.PartitionTable, m_partNode.TargetTable);
+                    if (fullName == null)
+                    {
+                        bViewIsValid = false;
+                        reason = Res.DBPartitions.PartitionTableInvalid;
+                        return;
+                    }
+
+                    m_partNode.PartitionTable = fullName;
+                }
+            }
+        }
+        #endregion
+
+        #region Table names
+
+        /// <summary>
+        /// Returns the name as bracketed schema.table, taking the schema from targetTable when none
+        /// was typed, or null when the name cannot be read as table or schema.table.
+        /// </summary>
+        private static string _QualifyTableName(string tableName, string targetTable)
+        {
+            Match match = TableNamePattern.Match(tableName);
+            if (!match.Success)
+                return null;
+
+            string schema = match.Groups["schema"].Success
+                ? _StripBrackets(match.Groups["schema"].Value)
+                : SsisConnection.GetSchema(targetTable);
+
+            return string.Format("{0}.{1}",
+                SsisConnection.MakeSqlBracket(schema),
+                SsisConnection.MakeSqlBracket(_StripBrackets(match.Groups["table"].Value)));
+        }
+
+        private static string _StripBrackets(string part)
+        {
+            // the pattern lets only a bracketed part start with "["
+            return part[0] == '[' ? part.Substring(1, part.Length - 2).Replace("]]", "]") : part;
         }
         #endregion
 
